In the kit editor's shirt strip, shirts are meant to be full size at the centre and small elsewhere. Today a quick scroll leaves shirts it has passed at in-between sizes, because only the two nearest the centre are resized, and choosing a shirt shrinks others before the strip has moved. Each shirt's size should always follow from how far it is from the centre, at any scroll speed, past either end and however few shirts there are. When the editor opens, the saved shirt should grow as it arrives instead of starting at full size.

The size of a shirt is decided in three places today. Update scales the shirts on either side of the centre whenever the scroll x changes, onSelectShirt puts every shirt more than one step from the chosen one back to the resting scale, and SetKit forces the centred shirt to Vector3.one. None of them looks at the whole strip, so what the player sees depends on the order in which they run and on how far the scroll moves between frames.

The root of it is in Update. It turns the scroll x into a fractional centreIndex and then calls SetScale for the floor and the ceiling of that number. A shirt that stops being one of those two keeps whatever scale it had last. Nothing in Update returns it to 0.645, except for one fixed neighbour when the scroll is past an end.

With a cellWidth of 200 and six shirts, suppose one frame has the scroll at x = -240 and the next has it at x = -640. In the first frame centreIndex is 1.2, so shirt 1 gets 1 - 0.355 * 0.2 = 0.929 and shirt 2 gets 1 - 0.355 * 0.8 = 0.716. In the second it is 3.2, so shirts 3 and 4 get those values, while shirts 1 and 2 still hold 0.929 and 0.716. Shirt 1 is now more than two cells away and nearly full size.

A slow scroll shows a milder form of the same thing. Going from x = -380 to x = -420 moves centreIndex from 1.9 to 2.1. Shirt 1 is last scaled at 1.9, where it gets 0.6805, and it stays there although it is now beyond one cell and should rest at 0.645.

The loop in onSelectShirt is there to clean this up, but it measures from the shirt that has been selected, not from where the strip currently is. If the callback arrives when centring starts, which is probably the case given that a spring does the moving, the shirt still in the middle drops to 0.645 at once and Update enlarges it again on the next movement. Shirts that the spring then passes can be left at odd sizes after the cleanup has already run.

I want one rule: a shirt's scale is a function of its distance from the centre, measured in cells. At distance 0 it is 1, at one cell or more it is 0.645, and it is linear in between. RefreshShirtScales applies that to every entry of _shirtsList, and nothing else writes a shirt's scale. Running it twice for the same scroll position gives the same result, so the order of callbacks stops mattering.

The narrower alternative is to remember the previous floor and ceiling and reset whatever lies between them and the new pair. That repairs the fast scroll, but it adds more state to keep in step, and the end cases and the selection loop would still need their own handling. A full pass over a short strip is simpler to reason about.

The cost of a full pass is mostly in writing transforms, since a changed scale probably makes the UI rebuild the widgets underneath. SetScale therefore compares x and y with the wanted value and returns early when both already match. Shirts far from the centre sit at the resting scale and get no write, so an ordinary scroll frame still touches only a few of them. An exact comparison is enough, because a near miss only costs one extra write.

For the distance I take the shirt's own localPosition.x plus the scroll x, divided by cellWidth, and not its place in the list. The selection loop already divides a shirt's position by cellWidth to find its index, so the layout assumption is not new. It is also the safer of the two: if an entry in the list ever takes up no cell in the grid, list indexes and positions drift apart, whereas positions describe what is actually on screen.

The special cases at the ends disappear with this. At x = 100 centreIndex is -0.5; the present code resets shirt 1 and gives shirt 0 a scale of 0.8225. Under the new rule shirt 0 is half a cell away and gets the same 0.8225, and shirt 1 is 1.5 cells away and rests. Past the right end the last shirt shrinks in the same way. The clamps to -0.999 and to just under the count exist only to keep Floor and Ceil on valid indexes, so they can go, with Lerp limiting the distance instead.

A strip with a single shirt is handled as well. Today, dragging it past the left end calls ResetScale(1), and past the right end ResetScale(_shirtsList.Count - 2), which is -1; both index outside the list. A loop over the list has no such neighbour to look up. An empty list simply does nothing.

SetKit needs care, because Update acts only when the scroll x changes. If the saved shirt is already in the middle, nothing moves and no scale would be worked out, so SetKit calls the refresh once after setting KitType. This replaces the forced Vector3.one, which also means that line no longer depends on centeredObject being set. The visible difference is that a saved shirt further along starts at the resting scale and grows as the strip brings it in. The forced assignment also sets z to 1, whereas SetScale leaves z alone, which should not matter for flat sprites.

The scaleFactor constant is only 0.645 - 1 written out by hand, so the two values have to be kept in agreement. Interpolating between a named centre scale and shirtScale removes that duplication and leaves the curve as it is. The members that ChooseFormDialog relies on, namely Dlg, UpdateButtonState, KitType and the three colours, keep their signatures and meaning, and choosing a shirt still calls UpdateButtonState.

A test should place six shirts 200 apart, jump the scroll from -240 to -640 in one step, and expect shirts 1 and 2 at 0.645, shirt 3 at 0.929 and shirt 4 at 0.716, within a small tolerance. It should also check x = 100 for the left end, a single shirt dragged both ways without an exception, and that selecting a distant shirt changes no scale until the scroll moves. Opening with the saved shirt already centred should leave it at 1 and its neighbours at 0.645.

@@ -4,6 +4,8 @@
  * team's saved colours and places the picker; one frame later it centres the saved shirt type.
  * Centring a shirt runs onSelectShirt, which updates the preview and shows the third colour for
  * VIP shirts. It enables the dialog's buttons only if the player's VIP level is high enough.
+ * Shirt scales follow from the scroll position alone: RefreshShirtScales sets every shirt's scale
+ * from its distance to the centre, and nothing else writes them.
  * _colorNum tells SetColor which swatch to change, so Dlg must be set before a shirt is centred.
  */
 using System;
@@ -18,15 +20,15 @@
 	private const string smallShirtSpriteName = "shirt_part_small_";
 
 	/// <summary>
-	/// This is the resting scale for shirts that are not next to the centre.
+	/// This is the resting scale for shirts that are one cell width or more from the centre.
 	/// </summary>
 	private const float shirtScale = 0.645f;
 
 	/// <summary>
-	/// It is negative so that 1 + scaleFactor * t runs from 1 at t = 0 down to shirtScale, 0.645,
-	/// at t = 1.
-	/// </summary>
-	private const float scaleFactor = -0.355f;
+	/// This is the scale of a shirt exactly at the centre. Between the centre and one cell width
+	/// away, the scale falls evenly from this value to shirtScale.
+	/// </summary>
+	private const float centredShirtScale = 1f;
 
 	/// <summary>
 	/// This is the minimum gap kept between the colour panel's right edge and half the screen
@@ -81,7 +83,8 @@
 	private int _colorNum = -1;
 
 	/// <summary>
-	/// This is the last seen scroll x; Update only rescales when it changes.
+	/// This is the scroll x that the shirt scales were last worked out for; Update only rescales
+	/// when the scroll view has moved away from it.
 	/// </summary>
 	private float _scrollViewCurrentPosX;
 
@@ -152,53 +155,38 @@
 
 	private IEnumerator SetKit()
 	{
-		// KitType is set one frame after Start, and the centred shirt is then forced to full
-		// scale.
+		// KitType is set one frame after Start. The scales are then worked out once here, because
+		// Update waits for the scroll to move, and it does not move if the saved shirt is already
+		// at the centre.
 		yield return null;
 		KitType = Singleton<Globals>.Instance.State.Team.Kit.Type;
-		_centerScript.centeredObject.transform.localScale = Vector3.one;
+		RefreshShirtScales();
 	}
 
 	private void Update()
 	{
 		if (_scrollViewCurrentPosX != _scrollView.transform.localPosition.x)
 		{
-			_scrollViewCurrentPosX = _scrollView.transform.localPosition.x;
-			// centreIndex is the fractional shirt index under the centre. For example, a scroll at
-			// x = -250 with cellWidth 200 gives 1.25, so shirt 1 scales to 1 - 0.355*0.25 ≈ 0.91
-			// and shirt 2 to 1 - 0.355*0.75 ≈ 0.73.
-			float centreIndex = (0f - _scrollViewCurrentPosX) / _shirtsGrid.cellWidth;
-			if (centreIndex < 0f)
-			{
-				// When scrolled past either end, centreIndex is clamped just inside the range so
-				// Floor and Ceil stay valid indexes.
-				if (centreIndex < -0.999f)
-				{
-					centreIndex = -0.999f;
-				}
-				// Past the left end, only shirt 0 is scaled, and it shrinks as the overscroll
-				// grows. For example, centreIndex -0.5 gives 1 - 0.355 * 0.5 ≈ 0.82.
-				ResetScale(1);
-			}
-			else if (centreIndex > _shirtsList.Count - 1)
-			{
-				if (centreIndex > _shirtsList.Count - 0.001f)
-				{
-					centreIndex = _shirtsList.Count - 0.001f;
-				}
-				// Past the right end, the second-last shirt goes to resting scale and only the
-				// Floor branch scales the last one.
-				ResetScale(_shirtsList.Count - 2);
-			}
-			// At an exact integer index, both branches target the same shirt and give it scale 1.
-			if (centreIndex > 0f)
-			{
-				SetScale(Mathf.FloorToInt(centreIndex), 1f + scaleFactor * (centreIndex - Mathf.Floor(centreIndex)));
-			}
-			if (centreIndex < _shirtsList.Count - 1)
-			{
-				SetScale(Mathf.CeilToInt(centreIndex), 1f + scaleFactor * (Mathf.Ceil(centreIndex) - centreIndex));
-			}
+			RefreshShirtScales();
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale of every shirt for the current scroll position. The result does not depend on
+	/// earlier calls, so shirts skipped by a fast scroll still end up at the right scale.
+	/// </summary>
+	private void RefreshShirtScales()
+	{
+		_scrollViewCurrentPosX = _scrollView.transform.localPosition.x;
+		// A shirt is at the centre when its own x cancels out the scroll x. For example, a scroll at
+		// x = -250 with cellWidth 200 puts the shirt at x = 200 a quarter of a cell away, so it
+		// scales to about 0.91, and the shirt at x = 400 three quarters away, at about 0.73. Past
+		// either end, the outermost shirt shrinks in the same way as the overscroll grows.
+		for (int i = 0; i < _shirtsList.Count; i++)
+		{
+			Transform shirt = _shirtsList[i];
+			float distance = Mathf.Abs(shirt.localPosition.x + _scrollViewCurrentPosX);
+			SetScale(shirt, GetScaleAtDistance(distance / _shirtsGrid.cellWidth));
 		}
 	}
 
@@ -311,16 +299,8 @@
 		_thirdColorSp.gameObject.SetActive(selectedShirtNum >= GlobalVars.FirstVipShirtID);
 		_controlsTable.Reposition();
 		UpdateButtonState();
-		// Dividing the position by the cell width gives the centred index. Every shirt more than
-		// one step away is reset, because Update only rescales the two shirts nearest the centre.
-		int centredIndex = Mathf.RoundToInt(shirt.transform.localPosition.x / _shirtsGrid.cellWidth);
-		for (int i = 0; i < _shirtsList.Count; i++)
-		{
-			if (Mathf.Abs(centredIndex - i) > 1)
-			{
-				ResetScale(i);
-			}
-		}
+		// Scales are not touched here: the strip may still be on its way to this shirt, and Update
+		// rescales the shirts as it moves.
 	}
 
 	public void UpdateButtonState()
@@ -340,17 +320,27 @@
 		Dlg.ButtonsEnable = false;
 	}
 
-	private void SetScale(int index, float scale)
-	{
-		Vector3 localScale = _shirtsList[index].localScale;
+	/// <summary>
+	/// Gives the scale for a shirt whose distance from the centre is measured in cell widths.
+	/// </summary>
+	private static float GetScaleAtDistance(float cells)
+	{
+		// Lerp limits its last argument to 0..1, so every shirt beyond one cell gets shirtScale.
+		return Mathf.Lerp(centredShirtScale, shirtScale, cells);
+	}
+
+	private static void SetScale(Transform shirt, float scale)
+	{
+		Vector3 localScale = shirt.localScale;
+		// Most shirts are already at the resting scale while the strip moves, so a scale that would
+		// not change is not written again.
+		if (localScale.x == scale && localScale.y == scale)
+		{
+			return;
+		}
 		// x and y get the same scale, and z is left unchanged.
 		localScale.y = (localScale.x = scale);
-		_shirtsList[index].localScale = localScale;
-	}
-
-	private void ResetScale(int index)
-	{
-		SetScale(index, shirtScale);
+		shirt.localScale = localScale;
 	}
 
 	/// <summary>
